The game-over dialog does not return to a clean state between shows. After a failure, Restart stays parked in Next's slot, so a later success shows Next and Restart on top of each other. After a time-up failure the time-up label stays shrunk to zero, so the next time-up punch animates from nothing and stays invisible. A failure freezes time, but hiding or destroying the dialog never unfreezes it.

Each show should start from the dialog's original layout with the time-up label hidden. Hiding the dialog should give back the time scale it replaced.

The dialog changes shared scene state in three ways and never undoes any of them. On failure, and on success past the last kill-zone mission, it hides Next, copies Next's world position onto Restart and activates Restart. On a time-up failure it punch-scales the time-up label and then scales it to zero on x and y after a two second delay. On any other failure it sets `Time.timeScale` to zero. The comment next to that assignment says so directly: time stays stopped "until some other code restores it". Nothing in the class restores the button position, the label scale or the time scale.

The button problem appears as soon as the dialog is shown twice. In the game-play scene the three buttons are created as children of the dialog object, probably at local offsets of -1.5, 0 and 1.5 on x with 0.5 on y. Call `ShowLevelFailed(0)` and Restart moves to the 1.5 slot. Call `ShowLevelSuccess` later on an ordinary level and Next is reactivated at 1.5 while Restart is still there, so two buttons overlap and the 0 slot is empty. Only the first show of a fresh dialog has the intended layout.

The label problem is worse because it hides itself. The time-up branch reads `timeupObject.transform.localScale` into `localScaleValue` and passes its x and y as the punch amounts. If the label starts at (1,1,1), the first time-up ends with it at (0,0,1). On the next time-up, `localScaleValue` is (0,0,1), the punch amount is zero on both axes and the label stays invisible. It is active but never visible.

The time scale problem matters because Unity keeps `Time.timeScale` across scene loads. The caller hides the dialog with `SetActive(false)` and uses it again for the next result. Once a failure has frozen time, the dialog has no way to thaw it, and neither does reloading the level, unless some other class happens to reset the value. That may be the case today, but the dialog is the one that froze time, so it should be the one that releases it.

My plan is to record the dialog's home layout once and restore it at the start of every show. The first show calls a capture step that stores Restart's `localPosition` and the time-up label's `localScale`, guarded by a `layoutCaptured` flag so later shows cannot overwrite the home values with displaced ones. A reset step then runs at the top of `ShowLevelSuccess` and `ShowLevelFailed`. It puts Restart back at its home local position and, if there is a time-up label, stops any iTween still running on it, restores its scale and hides it. Both show methods already decide Next's visibility for themselves, so the reset only has to put back Restart and the time-up label.

I store a local position rather than the world position that the existing lines copy from Next. The buttons are children of the dialog, so a local position stays correct even if the dialog object moves between shows. A world position would not. Moving Restart into Next's slot can keep using Next's world position, because that is taken at the moment of the move.

Why not just replace `timeupObject.transform.localScale` with a remembered value inside the time-up branch? That would fix the punch but leave the label shrunk, and possibly still tweening, whenever the next result is a success or a plain failure. Stopping the tween with `iTween.Stop` before restoring the scale matters too. If a show comes within the two second delay of a time-up, the delayed `ScaleTo` would otherwise shrink the label again after the reset. `iTween.Stop` belongs to the iTween library the file already drives.

The time-up label gets a null check in the reset step. Before this change `ShowLevelSuccess` never touched `timeupObject`, so a success-only dialog with no label wired up worked, and it should keep working. The failure branch already assumes the label exists, so I leave that branch as it is. Restart and Next are not null-checked in the new steps, because both show methods already dereference them unconditionally.

For the time scale, freezing moves into a small step that saves the scale in effect before the first freeze and sets a `frozeTime` flag. A second failure while still frozen does not overwrite the saved value with zero. `OnDisable` gains a call that restores the saved scale and clears the flag, and does nothing if this dialog never froze time. Hiding the dialog from the caller, or having it destroyed during a scene reload, then gives the game its time scale back. A dialog that only ever showed successes leaves `Time.timeScale` untouched when hidden. If the value was already zero when the failure came in, restoring puts back zero, which is what the caller had. The comment above the freeze is corrected to say when time comes back.

The button move written out twice becomes one step: hide Next, copy its world position onto Restart, show Restart. Both the last-mission branch of `ShowLevelSuccess` and the tail of `ShowLevelFailed` call it, so the two paths cannot drift apart now that the reset has to undo exactly what the move does. I also drop the repeated `FailedBg.SetActive(false)` and `SuccessBg.SetActive(true)` pair in `ShowLevelSuccess`. It sets the same values the method set a few lines earlier.

Some effects will be visible to callers. A success or a non-time-up failure now hides the time-up label, where before it was left in whatever state it was in. Hiding the dialog after a freezing failure now restores time. Restart now starts each show at its own slot. Everything else is unchanged. The time-up path still does not activate the dialog, the same clips play, the backgrounds are chosen the same way, the debug output stays, and `Disable`, `Enable`, `SetActive` and `timeoncomplete` are untouched, so the existing test calls still hold.

Two details of ordering need care. In `ShowLevelSuccess` the reset runs before the dialog is activated. That is fine because capturing only reads transforms and does not depend on `Awake` having loaded the clips. In `ShowLevelFailed(1)` the reset hides the label and the branch immediately shows it again and punches from the restored scale. That is now always the home scale, so reading `localScale` there is correct again.

A test should pin these cases down. Failure then success on an ordinary level leaves Restart at its original local position with Next active. Two time-up failures in a row start the second punch from the original scale. `ShowLevelFailed(0)` followed by `SetActive(false)` brings `Time.timeScale` back to its earlier value, for example 1. Two failures before hiding still restore 1 and not 0. Hiding a dialog that only showed a success leaves a caller-chosen time scale, say 0.5, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-mission result screen. It picks the success or failure background, plays a
- * sound loaded in Awake, and arranges the Next and Restart buttons. A failure caused by time
- * running out plays a scale animation on a time-up label. Any other failure activates the dialog
- * and freezes scaled time.
+ * sound loaded in Awake, and arranges the Next and Restart buttons. Every show first puts the
+ * Restart button and the time-up label back the way the first show found them, so repeated shows
+ * start from the same layout. A failure caused by time running out plays a scale animation on a
+ * time-up label. Any other failure activates the dialog and freezes scaled time; hiding or
+ * destroying the dialog restores the time scale it replaced.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	public GameObject FailedBg;
     private bool isEnabled;
 
+    // Layout recorded by the first show and restored at the start of every show.
+    private bool layoutCaptured;
+    private Vector3 restartHomeLocalPosition;
+    private Vector3 timeupHomeScale;
+
+    // Set while this dialog holds Time.timeScale at zero, with the value it replaced.
+    private bool frozeTime;
+    private float timeScaleBeforeFreeze = 1f;
+
 	AudioClip sound_clip_success;
 	AudioClip sound_clip_failed;
 	
@@ -35,6 +46,7 @@
     {
         base.OnDisable();
         isEnabled = false;
+        RestoreTimeScale();
     }
 
 	void Awake()
@@ -93,6 +105,9 @@
 
 	public void ShowLevelSuccess()
 	{
+		// Undo whatever an earlier show moved, shrank or left animating.
+		ResetLayout();
+
 		FailedBg.SetActive(false);
 		SuccessBg.SetActive(true);
 		transform.gameObject.SetActive(true);
@@ -101,8 +116,6 @@
 
 		NextButton.gameObject.SetActive(true);
 		RestartButton.Reset();
-		FailedBg.SetActive(false);
-		SuccessBg.SetActive(true);
 
 		Debug.Log ("levelNumber" + GameConstants.LEVEL_NO);
 		
@@ -112,9 +125,7 @@
 		{
 			Debug.Log("<color=red>ooopppp</color>");
 
-			NextButton.gameObject.SetActive(false);
-			RestartButton.transform.position= NextButton.transform.position;
-			RestartButton.gameObject.SetActive(true);
+			MoveRestartIntoNextSlot();
 			
 			
 		}
@@ -124,6 +135,7 @@
 	{
 
 
+		ResetLayout();
 		FailedBg.SetActive(true);
 		SuccessBg.SetActive(false);
 
@@ -144,16 +156,14 @@
         {
 
             SetActive(true);
-			// Setting timeScale to zero stops scaled-time updates and physics until some other
-			// code restores it.
-			Time.timeScale = 0;
+			// Setting timeScale to zero stops scaled-time updates and physics until the dialog is
+			// hidden or destroyed, which restores the scale it replaced.
+			FreezeTime();
         }
 		audio.clip = sound_clip_failed;
 		audio.Play();
-        NextButton.gameObject.SetActive(false);
         // On any failure Restart moves into Next's position, because Next is hidden.
-        RestartButton.transform.position = NextButton.transform.position;
-        RestartButton.gameObject.SetActive(true);
+        MoveRestartIntoNextSlot();
 	}
 
 	public void timeoncomplete()
@@ -161,6 +171,68 @@
 		transform.gameObject.SetActive (true);
 	}
 
+	// Records Restart's local position and the time-up label's scale once, before any show moves them.
+	private void CaptureLayout()
+	{
+		if (layoutCaptured)
+		{
+			return;
+		}
+
+		restartHomeLocalPosition = RestartButton.transform.localPosition;
+		if (timeupObject)
+		{
+			timeupHomeScale = timeupObject.transform.localScale;
+		}
+		layoutCaptured = true;
+	}
+
+	// Restart returns to its own slot; the time-up label stops animating, regains its scale and hides.
+	private void ResetLayout()
+	{
+		CaptureLayout();
+
+		RestartButton.transform.localPosition = restartHomeLocalPosition;
+
+		if (timeupObject)
+		{
+			iTween.Stop(timeupObject);
+			timeupObject.transform.localScale = timeupHomeScale;
+			timeupObject.SetActive(false);
+		}
+	}
+
+	// Next is hidden, so Restart takes its place on screen.
+	private void MoveRestartIntoNextSlot()
+	{
+		NextButton.gameObject.SetActive(false);
+		RestartButton.transform.position = NextButton.transform.position;
+		RestartButton.gameObject.SetActive(true);
+	}
+
+	// Keeps the scale from before the first freeze, so a second failure cannot overwrite it with zero.
+	private void FreezeTime()
+	{
+		if (!frozeTime)
+		{
+			timeScaleBeforeFreeze = Time.timeScale;
+			frozeTime = true;
+		}
+		Time.timeScale = 0;
+	}
+
+	// Gives back the replaced time scale; does nothing if this dialog never froze time.
+	private void RestoreTimeScale()
+	{
+		if (!frozeTime)
+		{
+			return;
+		}
+
+		frozeTime = false;
+		Time.timeScale = timeScaleBeforeFreeze;
+	}
+
     private void AnimateButtons()
     {
     }
